Several game tests wait on the live run without any limit, and when the run misbehaves they hang or fail somewhere far from the cause. The record-marker test advances until the marker gains a parent or the game ends. If the marker never gains one, it loops forever. If the run ends first, it dies on a null parent. The levelling and power-up tests run towards set distances without checking the run is still alive. An early death then shows up as a confusing level or power mismatch. Every wait should be bounded, and every failure should say what was awaited and where the run stood.

The tests drive the game scene through Play.RunTo, Host.Frame and Play.Seconds, then read live state from the GameController. Nearly every check assumes the run got where it was sent. Several places never confirm that it did. When the run dies early or the awaited thing never happens, the failure that surfaces is unrelated to the cause, or the test never finishes at all.

The worst case is RecordMarkerStandsAtTheOldRecord. It loops with `while (!marker.parent && !gc.gameOver) Play.RunTo(gc.TotalDistance + 5);`. The levelling test states that the track never ends while RunTo keeps jumping. So gameOver is not a reliable way out of that loop. If the LastRecord marker is never attached to a platform, perhaps because the stored Record is ignored, the loop spins forever and the suite hangs instead of failing.

The other way out is just as bad. Suppose the run does end, say at 300 metres with the marker still loose. The loop exits and the next line reads `marker.parent.name`. That throws a NullReferenceException, which says nothing about records, markers or a run that died.

RunLevelsUpOnTheTrackThatNeverEndsUntilAMissedJump has a milder version of the same gap. It calls Play.RunTo(99), (101), (299) and (610), but checks gameOver only after the last one. Suppose the player misses a jump at 80 metres. RunTo(99) probably returns once the game is over. LastLevelDistance is still 0, so the first check passes. The test then fails at the InRange check after RunTo(101) with an actual value of 0. That reads like a levelling bug, not a death at 80 metres.

The same test ends with a hand-written loop: up to 2000 Host.Frame calls while gameOver is false, followed by a bare Assert.True(gc.gameOver). If that fails, it only says "expected True", not what was being waited for.

PowerUpComesAtLevelUpAndEndsByItself has the same shape. It calls Play.RunTo(101) and immediately expects PowerUps.Magnet in player.temPower. A run that ended before 100 metres shows up as a wrong power. The gc it binds is not used anywhere in the lines that follow.

The end-of-run scoring test asserts gc.gameOver after "tilt 1" and 200 frames, also without a message.

I want two small helpers next to Spawn and GemRush, since several tests already go through this file's statics. The first, Reach, calls Play.RunTo to a distance. It then asserts the run is not over, with a message naming the distance reached and the distance wanted. The second, FramesUntil, steps single frames until a condition holds, with a frame limit. It then asserts the condition with a message naming what was awaited and how many frames were allowed.

Putting the checks in helpers keeps them identical in every test and keeps the test bodies reading like the scenario. The messages go through the userMessage overloads of Assert.True and Assert.False that xunit already provides.

FramesUntil takes a System.Func<bool>, fully qualified. A `using System;` would be a trap here. The file already writes `Object.FindObjectsOfType(...)`, and with both System and UnityEngine imported that name becomes ambiguous and stops compiling. The full name avoids touching the imports at all.

I considered putting the bound inside the RecordMarker while condition and leaving the rest alone. That would stop the hang, but it would still end in the null dereference. It also would not catch a run that dies on the way.

For that test, I bound the search by step count instead of by time. Each step asks for 5 more metres, and 120 steps reach at least 600 metres. That is the top of the 455..600 window the test already accepts for the marker, so searching further could never lead to a passing result. Each step goes through Reach, so a run that ends mid-search fails right there with its distance. After the loop, an explicit check that marker.parent is not null fails with "LastRecord was never placed on a platform by …" before anything dereferences it.

Worked through with the same inputs, the run dying at 300 metres now fails inside Reach with "The run ended at 300 m before reaching 305 m.", where it used to throw a NullReferenceException. A marker that is never attached while the run goes on now fails after 120 steps, where it used to hang. A healthy run sees no difference. The loop stops as soon as the marker has a parent, and the Plataform name and range checks follow unchanged.

In the levelling test, the four RunTo calls become Reach calls. The standalone Assert.False(gc.gameOver) after 610 is then carried by Reach itself, with a better message, so nothing is loosened. The 2000-frame loop and its bare assertion become a single FramesUntil call on gc.gameOver with the same 2000-frame cap. The Die Screen check still follows it. The opening comment mentioned "the loop below", which would no longer be true. I reword it to point at the plain frames at the end, and extend the 2000-frame comment to say the wait now fails by name.

In the power-up test, Play.RunTo(101) becomes Reach(gc, 101), which finally puts the bound gc to use. The scoring test keeps its Play.Run call unchanged, because the log it returns carries the Swarm line written at game over, and stepping frames separately would lose it. Its gameOver assertion just gains a message saying that tilting right for 200 frames did not end the run.

The edge cases are the boundaries of these waits. FramesUntil evaluates the condition once more after the loop. So a condition that becomes true on the very last allowed frame still passes, and one already true at the start costs no frames. Reach checks only gameOver, not the exact distance. The existing checks such as Distance reading "610" already pin where RunTo stops, and I do not want to guess at its rounding. In the record test, a marker that is already parented before any running means the loop body never runs, which matches the old while loop.

Nothing outside this file calls these tests or helpers. No prefs keys, expected values or step order change, so every passing scenario passes exactly as before.

@@ -34,6 +34,26 @@
 	/// Looked up on each access, so it follows the current scene's PlatformCreator.
 	/// </summary>
 	static PlatformCreator Creator { get { return Play.Find<PlatformCreator>("PlatformCreator"); } }
+
+	/// <summary>
+	/// Runs to the given distance and fails right there, naming the distance reached, if the run
+	/// ended on the way; later checks would otherwise report a level or power mismatch instead.
+	/// </summary>
+	static void Reach(GameController gc, float metres)
+	{
+		Play.RunTo(metres);
+		Assert.False(gc.gameOver, "The run ended at " + gc.TotalDistance + " m before reaching " + metres + " m.");
+	}
+
+	/// <summary>
+	/// Steps single frames until done holds, at most the given number of frames, and fails naming
+	/// what was awaited if it never does.
+	/// </summary>
+	static void FramesUntil(System.Func<bool> done, int frames, string what)
+	{
+		for (int i = 0; i < frames && !done(); i++) Host.Frame();
+		Assert.True(done(), "Still waiting for " + what + " after " + frames + " frames.");
+	}
 
 	[Fact]
 	public void FirstRunWaitsForTheControlChoice()
@@ -58,27 +78,27 @@
 	[Fact]
 	public void RunLevelsUpOnTheTrackThatNeverEndsUntilAMissedJump()
 	{
-		// RunTo jumps near each platform end, so the run only ends once the loop below stops
-		// jumping.
+		// Reach goes through RunTo, which jumps near each platform end, so the run only ends once
+		// the plain frames at the end stop jumping.
 		GameController gc = Play.Game(GemRush);
 		PlayerControls player = PlayerControls.player;
 		// At 99 metres no level has come, so LastLevelDistance is 0; crossing 100 sets it to
 		// 100..101, raises MaxSpeed to 15.1 and starts a camera shake.
-		Play.RunTo(99);
+		Reach(gc, 99);
 		Assert.Equal(0f, gc.LastLevelDistance);
 		Transform cam = Camera.main.transform;
 		Vector3 place = cam.position;
-		Play.RunTo(101);
+		Reach(gc, 101);
 		Assert.InRange(gc.LastLevelDistance, 100, 101);
 		Assert.Equal(15.1f, player.MaxSpeed, 3);
 		Assert.True(cam.GetComponent<Shake>().shake > 0);
 		// At 299 LastLevelDistance is still near 100, so no level comes at 200, and the camera is
 		// back where it was.
-		Play.RunTo(299);
+		Reach(gc, 299);
 		Assert.InRange(gc.LastLevelDistance, 100, 101);
 		Assert.Equal(place, cam.position);
-		Play.RunTo(610);
-		Assert.False(gc.gameOver);
+		// Reach also checks that the run is still going at 610.
+		Reach(gc, 610);
 		Assert.InRange(gc.LastLevelDistance, 600, 601);
 		Assert.Equal("610", Play.Text("Distance"));
 		Assert.Equal(player.MaxSpeed, player.Speed);
@@ -86,9 +106,9 @@
 		GameObject[] platforms = GameObject.FindGameObjectsWithTag("Platform");
 		Assert.Equal(3, platforms.Length);
 		Assert.True(platforms.Max(p => p.transform.position.z) > 20);
-		// Plain frames with no swipe miss the next platform end; 2000 frames caps the wait.
-		for (int i = 0; i < 2000 && !gc.gameOver; i++) Host.Frame();
-		Assert.True(gc.gameOver);
+		// Plain frames with no swipe miss the next platform end; 2000 frames caps the wait, and
+		// the wait fails by name if the run is still going then.
+		FramesUntil(() => gc.gameOver, 2000, "a missed jump to end the run");
 		Assert.True(Play.Shown("Die Screen"));
 	}
 
@@ -98,9 +118,12 @@
 		// A stored Record of 500 places the LastRecord marker.
 		GameController gc = Play.Game(() => { GemRush(); EncryptedPlayerPrefs.SetInt("Record", 500); });
 		Transform marker = GameObject.Find("LastRecord").transform;
-		while (!marker.parent && !gc.gameOver) Play.RunTo(gc.TotalDistance + 5);
-		// The loop above advanced 5 metres at a time until the marker gained a parent, the
-		// platform named "Plataform"; its z plus the distance run must fall in 455..600.
+		// Advance 5 metres at a time, at most 120 steps (600 metres, the top of the range checked
+		// below), until the marker gains a parent; Reach fails at once if the run ends on the way.
+		for (int i = 0; i < 120 && !marker.parent; i++) Reach(gc, gc.TotalDistance + 5);
+		Assert.True(marker.parent != null, "LastRecord was never placed on a platform by " + gc.TotalDistance + " m.");
+		// The parent is the platform named "Plataform"; the marker's z plus the distance run must
+		// fall in 455..600.
 		Assert.Equal("Plataform", marker.parent.name);
 		Assert.InRange(marker.position.z + gc.TotalDistance, 500 - 45, 500 + 100);
 	}
@@ -165,8 +188,8 @@
 	{
 		GameController gc = Play.Game(() => { GemRush(); EncryptedPlayerPrefs.SetInt("Magnet", 1); });
 		PlayerControls player = PlayerControls.player;
-		// Reaching 100 metres grants the Magnet power and its icon.
-		Play.RunTo(101);
+		// Reaching 100 metres, with the run still going, grants the Magnet power and its icon.
+		Reach(gc, 101);
 		Assert.Equal(PowerUps.Magnet, player.temPower);
 		Assert.Equal("magnet", Play.Find<UISprite>("Power Icon").spriteName);
 		Play.Run("swipe down");
@@ -236,7 +259,7 @@
 		gc.TotalGems = 15;
 		// Tilting right for 200 frames runs the player off the track.
 		string log = Play.Run("tilt 1", "frames 200");
-		Assert.True(gc.gameOver);
+		Assert.True(gc.gameOver, "Tilting right for 200 frames did not end the run.");
 		// Score is metres times 10 plus 1500 for this run's 15 gems: 252 metres gives 4020.
 		int metres = (int)gc.TotalDistance, score = metres * 10 + 1500;
 		Assert.Contains("Swarm.submitScore(705, " + score + ")", log);
